The three header properties of the active project's ordinate provider each repeat the same lookup-and-fallback logic, and the rule for when the default header applies is explained on only one of them. Each one also asks the static Provider for its data, which goes back through the singleton to reach the object that is already running. Please state the fallback rule once and let the instance read its own project directly. Anyone adjusting that rule today must keep three copies in step. Callers must notice nothing: same public members, same headers, same defaults, same nulls.

FirstHeader, SecondHeader and ThirdHeader have the same body three times over. Each reads Provider into a local called p, tests it against null, and returns either the matching header of p or the matching default from OrdinateProvider. The only things that differ are which header is read and which default stands in for it. The comment that explains the fallback sits on FirstHeader alone, so someone who starts reading at ThirdHeader sees the conditional without its reason.

The second awkward point is the route the data takes. The headers are instance properties, yet they call the static Provider, which evaluates Instance?.activeProject?.OrdinateProvider. Instance returns the value of the lazy factory, and that is the single shared object. So an instance getter leaves the object, goes through the singleton, and arrives back at its own activeProject field. The answer is correct, but a reader has to work out that the two objects are the same one before trusting it.

I want one private instance property that says what this object's provider is, and one private method that holds the fallback rule. CurrentOrdinateProvider returns activeProject?.OrdinateProvider, and GetHeader takes a way to read a header plus the default to use when there is no provider. The three public getters then contain only what really differs between them. The static Provider becomes a thin door onto the same instance property, so the null-conditional step from project to provider also exists in one place.

The shortest alternative is to write each getter as Provider?.FirstHeader ?? OrdinateProvider.DefaultFirstHeader. I reject it because it alters a result. The present conditional looks only at whether the provider is null; if a provider exists and its FirstHeader is null, the getter returns null today. The coalescing form would return the default in that case. That may or may not be nicer for a column caption, but it is a different rule and does not belong in a refactor. GetHeader therefore keeps the explicit test on the provider, and I put a comment there so that nobody shortens it later without noticing.

Another option is a single method with an index or an enumeration for the header position. That would need a switch for the headers and another for the defaults, so the repetition would only move elsewhere and gain an invalid-position case to handle. A delegate fits better: provider => provider.FirstHeader is checked by the compiler, and it sits right beside the default it belongs with. Func comes from the same System namespace as Lazy, which the factory field already uses, so no new import is needed. The lambdas capture nothing, so they do not cost a fresh closure on each read.

Take the case with no active project. At present Provider is null, p is null, and FirstHeader returns OrdinateProvider.DefaultFirstHeader. With the helper, activeProject is null, CurrentOrdinateProvider is null, and GetHeader returns the defaultHeader argument, which is that same OrdinateProvider.DefaultFirstHeader. Design mode follows the same path, because the existing comment on Provider says the constructor returns there before any project is recorded.

Now take an active project whose provider has "Easting" as FirstHeader and null as SecondHeader. Today the first getter returns "Easting" and the second returns null, since p itself is not null. Under the new arrangement readHeader(provider) yields "Easting" for the first and null for the second, and neither default is used. An empty string is likewise passed through untouched in both versions. This pair of inputs is the one that separates the faithful form from the tempting coalescing one.

There is one small difference in evaluation that I should be honest about. The default is now an argument, so it is read on every call, including when a project is open and the value is then ignored. Today it is read only when it is needed. The defaults on OrdinateProvider are probably constants or simple static members, in which case this has no effect, but that is worth a quick look. If one of them turned out to do real work, the default could be passed as a delegate too; I would not add that extra layer without a reason.

The single read of the provider has to survive. The current getters take Provider into a local before testing it, so a project that goes away between the test and the header read cannot cause a null dereference. The field is probably cleared when a project deactivates, possibly while a binding is reading a caption. GetHeader keeps the local for that reason and says so. CurrentOrdinateProvider also reads activeProject just once, through the null-conditional operator.

In Provider I also drop the null-conditional operator after Instance. The factory lambda is () => new ActiveProjectOrdinateProvider(), so its value is never null; construction either gives an object or throws. The operator suggests a state that cannot occur. If construction does throw, the exception leaves through Instance exactly as it does now, because ?. never caught anything. A caller of the static Provider therefore gets the same object, the same null or the same exception.

The comments have to move along with the logic. The explanation of when the project is null belongs on the activeProject field, since that is where the state lives, so I expand the field's rather bare summary with it. Provider keeps a short statement of its public contract, now as a documentation summary that callers can see in their editor. The sentence about bound column captions goes to GetHeader, worded so that it promises text only for the case with no project open, which is all the conditional ever guaranteed.

A test should pin down the results rather than the helper. With no active project, all three headers should equal their three respective defaults, which also catches a first and second default swapped by a copying slip. With an active project whose provider has three distinct headers, each property should return its own. A provider with a null header should still give null. Finally, Provider should return the very provider of the active project. Setting this up probably needs a session with a project manager, because the class is a singleton, so how much of it can be tested cheaply remains to be checked.

@@ -21,7 +21,8 @@
         private static readonly Lazy<ActiveProjectOrdinateProvider> ActiveProjectCoordinatesProviderFactory = new Lazy<ActiveProjectOrdinateProvider>(() => new ActiveProjectOrdinateProvider(), LazyThreadSafetyMode.PublicationOnly);
         
         /// <summary>
-        /// Field to reference the active project.
+        /// Project this instance tracks. Null when no project is active, and also in design mode,
+        /// where the constructor returns before any project is recorded.
         /// </summary>
         private ProjectPerspective activeProject = null;
         #endregion
@@ -54,6 +55,35 @@
 
         #endregion construction, destruction
 
+        #region private helpers
+
+        /// <summary>
+        /// Gets the ordinate provider of the tracked project, or null when no project is tracked.
+        /// </summary>
+        private OrdinateProvider CurrentOrdinateProvider
+        {
+            get { return activeProject?.OrdinateProvider; }
+        }
+
+        /// <summary>
+        /// Reads a header from the current ordinate provider. Falls back to the default header when
+        /// there is no provider, so bound column captions have text while no project is open.
+        /// </summary>
+        /// <param name="readHeader">Picks the wanted header from the ordinate provider.</param>
+        /// <param name="defaultHeader">Header to use when there is no ordinate provider.</param>
+        /// <returns>The header of the current ordinate provider, or the default header.</returns>
+        private string GetHeader(Func<OrdinateProvider, string> readHeader, string defaultHeader)
+        {
+            // Read only once, since the tracked project may be cleared between two reads.
+            var provider = CurrentOrdinateProvider;
+
+            // Only a missing provider selects the default; a header that the provider itself
+            // leaves null or empty is returned as it is.
+            return provider != null ? readHeader(provider) : defaultHeader;
+        }
+
+        #endregion
+
         #region public properties
 
         public static ActiveProjectOrdinateProvider Instance
@@ -61,40 +91,28 @@
             get { return ActiveProjectCoordinatesProviderFactory.Value; }
         }
 
+        /// <summary>
+        /// Gets the ordinate provider of the active project. Null when no project is active, and
+        /// also in design mode.
+        /// </summary>
         public static OrdinateProvider Provider
         {
-            // Null when no project is active, and also in design mode, where the constructor
-            // returns before any project is recorded.
-            get { return Instance?.activeProject?.OrdinateProvider; }
+            get { return Instance.CurrentOrdinateProvider; }
         }
 
         public string FirstHeader
         {
-            get
-            {
-                var p = Provider;
-                // Falls back to the default header when no project is open, so bound column
-                // captions always have text.
-                return p != null ? p.FirstHeader : OrdinateProvider.DefaultFirstHeader;
-            }
+            get { return GetHeader(provider => provider.FirstHeader, OrdinateProvider.DefaultFirstHeader); }
         }
 
         public string SecondHeader
         {
-            get
-            {
-                var p = Provider;
-                return p != null ? p.SecondHeader : OrdinateProvider.DefaultSecondHeader;
-            }
+            get { return GetHeader(provider => provider.SecondHeader, OrdinateProvider.DefaultSecondHeader); }
         }
 
         public string ThirdHeader
         {
-            get
-            {
-                var p = Provider;
-                return p != null ? p.ThirdHeader : OrdinateProvider.DefaultThirdHeader;
-            }
+            get { return GetHeader(provider => provider.ThirdHeader, OrdinateProvider.DefaultThirdHeader); }
         }
         #endregion
         #region IWeakEventListener<ProjectActivatingEventArgs> Members
